The processor tests check frequency range limiting with one case only: a single range around the narrow emitter, followed by a check on that signal's bin. Nothing shows that several ranges together keep the signals of each range and drop what lies between them. Nothing covers a range that holds no emitter, or a range that covers every emitter. Nothing checks that a limited signal keeps its modulation and presence, or that limiting works alongside direction finding. These cases should be covered so that regressions in range handling show up.

The first fact builds a data scan from four band-2 FPGA scans. It holds a wide emitter at bin 3000 and a narrow emitter at bin 6000. After checking both signals in full, it runs GetSignals again with a ScanProcessConfig whose FrequencyRanges holds one FrequencyRange. That range runs from the kHz of bin 5900 to the kHz of bin 6100, built inline with two Utilities.GetFrequencyKhz calls. The only check on that run is that the single signal found sits at bin 6000. That is the whole of the suite's coverage of FrequencyRanges.

This leaves many behaviours of the range filter unchecked. A filter that honours only the first entry of FrequencyRanges would pass, because there is only one entry. A filter that returns everything when nothing matches would pass too, because the existing range always matches something. So would a filter that rebuilds the signal and loses its modulation or presence, because only the central bin is compared. The direction-finding path also runs with FrequencyRanges unset in every test. Whether limiting works alongside bearings is never exercised.

I want the range cases to read in bins, like the rest of the file. Every emitter is placed by bin, and the existing range is written as bins 5900..6100. So I add a small private helper next to the two Gather overloads. It takes a first and last band-2 bin and returns the FrequencyRange between their frequencies, using exactly the call the test makes inline today. The existing limited run then uses BinRange(5900, 6100). The range is the same, so that assertion keeps the same meaning.

In the first fact I sharpen the limited run rather than loosen it. The bin-6000 check stays. I add that the single limited signal still reports ModulationType.Am2 and a presence of 0.75f. Those are the values the full run asserts for signals[1] a few lines earlier. A range only says which bins to look at, so the signal found there should describe the same emitter. I also add a second limited run over bins 2900..3100, which holds only the wide emitter. It should give a single signal at bin 3000 with Fm modulation and presence 1, again matching what the full run asserts for signals[0]. I do not assert its bandwidth. The full assertion expects 20/3 bins' worth, and the range easily contains that, but I would rather not tie range handling to the bandwidth calculation as well.

The next case is several ranges at once. I gather two scans with three identical-strength emitters at bins 2000, 4000 and 6000, each with width 3 at -40. That is the same shape the bearing test uses, and it sits well above the -80 threshold. The config passes two ranges, 1900..2100 and 5900..6100. Under the current behaviour the suite cannot tell whether the second range is read at all. The new case expects the central bins to come out as exactly 2000 and 6000. The middle emitter at 4000 lies in neither range and must be dropped. Ranges given in ascending order, together with the frequency ordering the first fact already relies on, make an ordered sequence comparison fair.

In the same test I add one range, 1000..7000, that spans all three emitters. It should give the three bins 2000, 4000 and 6000, the same as running with no ranges. This pins down that a wide range is not treated as an exclusion and does not swallow signals at its inner positions.

Then comes the empty case. With a single emitter at bin 4000, an unlimited run must find exactly one signal, and I assert that with Assert.Single. This proves the emitter is detectable at all. A run limited to bins 7900..8100, where nothing is emitted, must then give an empty Signals list. Without the first half, an empty result could simply mean the emitter was too weak. The Random seeds 15 and 16 follow on from the 10 to 14 already in use, so every test keeps its own noise.

For direction finding I extend FindsBearingsFromTheRadioPathTable. It already has the data scan with the two emitters at 97000 and 103000 kHz, and a processor still loaded with the original table. After the phase checks and before the turned table is written, I build a second config. It copies the existing DF settings: UseDirectionFinding, threshold -80, averaging counts of 2 and high quality phases. It also sets FrequencyRanges to 100 bins either side of GetSampleNumber(97000, 2). The expected directions are then just 45f. The check has to sit before ReloadRadioPathTable, because after the reload the same phases resolve to 135.

For the bearing range I use the same ±100-bin width as the other cases. The two emitters are 6000 kHz apart. In the first fact a 200-bin range already separates emitters that are 3000 bins apart, so the bin width is probably small enough that 100 bins on either side of 97000 kHz stays far from 103000 kHz. Choosing another table frequency would need knowledge of which rows the table holds, and only the 100000 kHz row is known to be used here.

Take the first fact's data scan as an example. Today, the config with bins 5900..6100 gives one signal whose central frequency maps back to bin 6000. After the change, that run also carries Am2 and presence 0.75. The 2900..3100 run gives one signal at bin 3000 with Fm and presence 1. For the three-emitter scan, ranges 1900..2100 and 5900..6100 give bins 2000 and 6000. The 1000..7000 range gives 2000, 4000 and 6000.

The file header says the tests cover limiting to frequency ranges. That stays true but undersells the new cases, so I extend the sentence. It now names several ranges, a range holding no signal, and limiting together with bearings. The comment on the first fact's limited run also grows to mention the kept modulation and presence, so that it describes what is checked.

I considered a case where two ranges overlap on one emitter, or where a range cuts through the middle of the wide triangle. Both would depend on decisions the processor may make differently, such as de-duplicating or trimming a signal's edges. Asserting either would invent behaviour rather than pin down an intended one, so I leave them out. I also keep every existing assertion exactly as it is. The change only adds checks and a helper that the existing range now goes through.

Nothing outside this test class calls into it, and Gather and the ScanReadTimer stay as they are. The Scans and DataAggregator tests in the same namespace are untouched. No new imports are needed: FrequencyRange, Utilities, ModulationType and LINQ are already in use in this file.

@@ -1,8 +1,9 @@
 /*
  * Checks DataProcessor.GetSignals on data scans gathered by a DataAggregator from synthetic band-2
  * FPGA scans. The tests vary the emitters and the ScanProcessConfig. They cover the signals found
- * with their frequency, bandwidth, modulation, presence and duration, and limiting to frequency
- * ranges. They also cover bridging short dips, skipping narrow peaks near the threshold, bearings
+ * with their frequency, bandwidth, modulation, presence and duration, and limiting to one or
+ * several frequency ranges, to a range that holds no signal, and together with bearings. They
+ * also cover bridging short dips, skipping narrow peaks near the threshold, bearings
  * from the radio path table and from a reloaded turned table, and the score chosen by the
  * correlation type.
  */
@@ -46,6 +47,14 @@
             foreach (var fpgaScan in fpgaScans)
                 aggregator.AddScan(fpgaScan);
             return aggregator.GetDataScan();
+        }
+
+        /// <summary>
+        /// The band-2 frequency range from the first to the last of the given bins.
+        /// </summary>
+        private static FrequencyRange BinRange(int firstBin, int lastBin)
+        {
+            return new FrequencyRange(Utilities.GetFrequencyKhz(2, firstBin), Utilities.GetFrequencyKhz(2, lastBin));
         }
 
         [Fact]
@@ -76,10 +85,51 @@
             Assert.Equal(TimeSpan.FromMilliseconds(30), signals[1].Duration);
 
             // Bins 5900..6100 hold only the narrow emitter, so limiting to this range leaves just
-            // that signal.
-            var range = new FrequencyRange(Utilities.GetFrequencyKhz(2, 5900), Utilities.GetFrequencyKhz(2, 6100));
-            var limited = processor.GetSignals(dataScan, new ScanProcessConfig { Threshold = -80, FrequencyRanges = new[] { range } }).Signals;
+            // that signal, with the modulation and presence it has in the full run.
+            var limited = processor.GetSignals(dataScan, new ScanProcessConfig { Threshold = -80, FrequencyRanges = new[] { BinRange(5900, 6100) } }).Signals;
             Assert.Equal(6000, Utilities.GetSampleNumber(limited.Single().CentralFrequencyKhz, 2));
+            Assert.Equal(ModulationType.Am2, limited[0].Modulation);
+            Assert.Equal(0.75f, limited[0].Presence);
+
+            // Bins 2900..3100 hold only the wide emitter, which likewise keeps its modulation and
+            // presence.
+            var wideOnly = processor.GetSignals(dataScan, new ScanProcessConfig { Threshold = -80, FrequencyRanges = new[] { BinRange(2900, 3100) } }).Signals;
+            Assert.Equal(3000, Utilities.GetSampleNumber(wideOnly.Single().CentralFrequencyKhz, 2));
+            Assert.Equal(ModulationType.Fm, wideOnly[0].Modulation);
+            Assert.Equal(1, wideOnly[0].Presence);
+        }
+
+        [Fact]
+        public void SeveralFrequencyRangesKeepTheSignalsInsideAnyOfThem()
+        {
+            var emitters = new[] { new Emitter(2000, 3, -40), new Emitter(4000, 3, -40), new Emitter(6000, 3, -40) };
+            var dataScan = Gather(new Random(15), emitters, emitters);
+            var processor = new DataProcessor.DataProcessor();
+            // The ranges around bins 2000 and 6000 skip the emitter at bin 4000 between them.
+            var twoRanges = new ScanProcessConfig { Threshold = -80, FrequencyRanges = new[] { BinRange(1900, 2100), BinRange(5900, 6100) } };
+
+            var signals = processor.GetSignals(dataScan, twoRanges).Signals;
+
+            Assert.Equal(new[] { 2000, 6000 }, signals.Select(s => Utilities.GetSampleNumber(s.CentralFrequencyKhz, 2)));
+
+            // One range spanning all three emitters keeps every one of them.
+            var wideRange = new ScanProcessConfig { Threshold = -80, FrequencyRanges = new[] { BinRange(1000, 7000) } };
+            var all = processor.GetSignals(dataScan, wideRange).Signals;
+            Assert.Equal(new[] { 2000, 4000, 6000 }, all.Select(s => Utilities.GetSampleNumber(s.CentralFrequencyKhz, 2)));
+        }
+
+        [Fact]
+        public void ARangeWithoutEmittersGivesNoSignals()
+        {
+            var dataScan = Gather(new Random(16), new[] { new Emitter(4000, 3, -40) });
+            var processor = new DataProcessor.DataProcessor();
+
+            // Without ranges the emitter at bin 4000 is found, so an empty result below comes
+            // from the range alone.
+            Assert.Single(processor.GetSignals(dataScan, new ScanProcessConfig { Threshold = -80 }).Signals);
+            var signals = processor.GetSignals(dataScan, new ScanProcessConfig { Threshold = -80, FrequencyRanges = new[] { BinRange(7900, 8100) } }).Signals;
+
+            Assert.Empty(signals);
         }
 
         [Theory]
@@ -144,6 +194,20 @@
             // The phases found for the first signal stay within 3 degrees of each of the table
             // row's ten pair phases.
             Assert.All(Enumerable.Range(0, 10), i => Assert.True(PhaseMath.Angle(tablePhases[i], result.Signals[0].Phases[i]) < 3));
+
+            // Limiting direction finding to the bins around 97000 kHz leaves only the first
+            // emitter with its bearing of 45.
+            var firstBin = Utilities.GetSampleNumber(97000, 2);
+            var limitedConfig = new ScanProcessConfig
+            {
+                UseDirectionFinding = true,
+                Threshold = -80,
+                DirectionAveragingCount = 2,
+                ScanAveragingCount = 2,
+                CalculateHighQualityPhases = true,
+                FrequencyRanges = new[] { BinRange(firstBin - 100, firstBin + 100) }
+            };
+            Assert.Equal(new[] { 45f }, processor.GetSignals(dataScan, limitedConfig).Signals.Select(s => s.Direction));
 
             // A table whose bearings are turned by 90 degrees.
             var turnedTable = Path.GetTempFileName();
